Filling a large pivot table spends avoidable time and memory on growing its row and column lists step by step, even when the code building the table already knows how many of each are coming. Let that code state the expected sizes when it creates the table, so filling it needs no repeated reallocation. Tables created without sizes must behave exactly as they do now.

The constructor creates Rows and Columns with the parameterless List constructor, so each starts without any backing storage. As the table fills through NewRow and AddColumn, each list outgrows its array repeatedly, allocates a larger one and copies the references over. The cost per row is small, but filling is the path that runs once per row, and the discarded arrays become garbage that large tables do not need to produce. The constructor is where the size could be given, and today it takes nothing.

With the standard List growth, which starts at 4 slots and doubles, a table of 1000 rows goes through arrays of 4, 8, 16 and so on up to 1024. That is nine allocations, about a thousand reference copies along the way, and 24 unused slots at the end. Five columns take two arrays, of 4 and then 8. If the caller passes 1000 and 5 up front, each list allocates one array of exactly that length and copies nothing while it fills.

Since callers can edit the lists directly, they could already set Capacity on each one after construction. I prefer a constructor that takes both numbers, because it puts the sizing where the table is created and spares each caller from reaching into the lists for it. Raising the starting size for everybody would need no new parameters, but it would make small tables pay for room they never use, and any fixed number would be a guess. ToPivotTable creates its table without arguments and then calls AddColumn and NewRow, so it keeps compiling and working as it does, but it gains nothing until it passes sizes; whether it knows both counts at that point still has to be checked.

The parameterless constructor stays and delegates with 0 and 0. A List created with capacity 0 starts with no slots and grows just like one created without a capacity, so existing callers see no difference. The numbers are hints only: a table sized for 10 rows accepts an eleventh by growing as usual, and one that receives fewer simply keeps spare room. Count is 0 in either case, so nobody finds prefilled rows or columns. A negative number is a caller's mistake, and List already answers it with ArgumentOutOfRangeException, so I let that through and document it. Both parameters are ints and could be swapped unnoticed, which is why their names say which is which.

A test should pin down that a table built with 1000 and 5 starts with both counts at 0 and that Rows.Capacity is still 1000 after 1000 calls to NewRow. It should also go past the expected size once, check that a negative argument throws, and confirm that the parameterless constructor still gives two empty, growable lists. The comment at the top of the source describes how the lists are created, so it should mention the sizing as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a pivot table as two plain lists: columns describing the dimensions, and rows that each
- * pair a key with a data array. The constructor creates both lists empty. They grow through NewRow
- * and AddColumn, though callers can also edit them directly.
+ * pair a key with a data array. Both lists start empty; a caller that knows how many rows and
+ * columns are coming can tell the constructor, which then reserves the room for them at once. The
+ * lists grow through NewRow and AddColumn, though callers can also edit them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,27 @@
       
       public List<Column> Columns { get; }
       
-      public PivotTable()
+      /// <summary>
+      /// Creates an empty table without reserving any room. Use this if the size is not known.
+      /// </summary>
+      public PivotTable() : this(0, 0)
       {
-          Rows= new List<Row>();
-          Columns= new List<Column>();
+      }
+
+      /// <summary>
+      /// Creates an empty table with room for the expected number of rows and columns, so that the
+      /// lists are not reallocated while the table is filled up to that size.
+      /// 
+      /// The numbers are only hints: the table still starts without rows and columns, and it grows
+      /// as usual if more are added than expected.
+      /// </summary>
+      /// <param name="expectedRows">Number of rows to reserve room for.</param>
+      /// <param name="expectedColumns">Number of columns to reserve room for.</param>
+      /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
+      public PivotTable(int expectedRows, int expectedColumns)
+      {
+          Rows= new List<Row>(expectedRows);
+          Columns= new List<Column>(expectedColumns);
 
       }
 
